The three relations set up in the EntEmpresaRequest constructor each repeat the same steps: a condition list, a pair of formatted column names, a relation variable and an add. Only the tables and the key column differ, so the real differences are hard to spot and a slip is easy when a join is added. State the shared rule once, leaving the resulting joins and their order exactly as they are.

The constructor builds three left relations: Empresa to Direccion, Direccion to TipoVia, and Direccion to Municipio. Each one takes four statements: create a List of Condition, add a Condition made from two string.Format calls, create the Relation from that list, and add it to RelationList. The facts that matter are the two tables and the foreign key column. Everything else is the same, including the right-hand side, which is always the Id column of the target table. That rule is written out three times, and the six local variables exist only to carry values from one statement to the next.

I want the rule in one private static method that takes the origin table, the key column and the target table, and returns the condition list. The constructor then has one RelationList.Add call per relation. I considered going further and having the method build and add the whole Relation, which would avoid naming the two tables twice. I prefer to leave the tables and RelationType.Left in the constructor, because the comments there note that each join is left and they should sit beside the value they describe. A loop over a table of joins would also be shorter, but three entries do not justify it and the comments would lose their place.

The table parameters are typed as object. The method only formats them into text, and string.Format already takes its arguments as object, so the values go through the same formatting as before. This also means the helper needs no assumption about how the table constants are declared. The Relation constructor still receives the constants directly, so its overload resolution does not change.

For the first relation, the inputs are Empresa, "IdDomicilioFiscal" and Direccion. Assuming the constants format as their own names, which is probably the case, the present lines give a condition between "Empresa.IdDomicilioFiscal" and "Direccion.Id". The new call gives the same pair, in the same argument order, in a list holding one condition. For the last relation, Direccion, "IdMunicipio" and Municipio give "Direccion.IdMunicipio" and "Municipio.Id" both ways. Each call creates its own list, so no two relations share one, just as now.

The order of the three additions has to stay put, since the second and third relations start from Direccion and the SQL is probably generated in list order. The existing comments remain true, though the one about the missing street type moves above its relation. No public member changes. A test should create an instance and check that RelationList gains three left relations in the order Direccion, TipoVia, Municipio, each with exactly one condition and the expected column pair. That would catch a swapped table or a mistyped key, the only realistic mistakes here.

@@ -69,28 +69,19 @@
             this.IdDomicilioFiscal.Auditar = true;
 
             //Relations
-            List<Condition> ConditionDireccionFiscal = new List<Condition>();
-            ConditionDireccionFiscal.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Empresa, "IdDomicilioFiscal"), string.Format("{0}.{1}", TipoTablaBD.Direccion, "Id")));
             // This is a left join, so a company with a null IdDomicilioFiscal is still included in
             // the query results, with empty address columns.
-            Relation RelationDireccionFiscal = new Relation(TipoTablaBD.Empresa, TipoTablaBD.Direccion, RelationType.Left, ConditionDireccionFiscal);
-            this.RelationList.Add(RelationDireccionFiscal);
+            this.RelationList.Add(new Relation(TipoTablaBD.Empresa, TipoTablaBD.Direccion, RelationType.Left, GetConditionToId(TipoTablaBD.Empresa, "IdDomicilioFiscal", TipoTablaBD.Direccion)));
 
             // The address relation is added first. The two relations that follow both start from
             // Direccion rather than from Empresa.
-            List<Condition> ConditionTipoVia = new List<Condition>();
             // This is also a left join, so an address with no street type keeps the company row
             // as well.
-            ConditionTipoVia.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Direccion, "IdTipoViaGeneral"), string.Format("{0}.{1}", TipoTablaBD.TipoVia, "Id")));
-            Relation RelationTipoVia = new Relation(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, RelationType.Left, ConditionTipoVia);
-            this.RelationList.Add(RelationTipoVia);
-
-            List<Condition> ConditionTipoMunicipio = new List<Condition>();
+            this.RelationList.Add(new Relation(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, RelationType.Left, GetConditionToId(TipoTablaBD.Direccion, "IdTipoViaGeneral", TipoTablaBD.TipoVia)));
+
             // Matches the address's IdMunicipio to Municipio.Id, also as a left relation; both
             // Poblacion and the DomicilioFiscal expression read from this table.
-            ConditionTipoMunicipio.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Direccion, "IdMunicipio"), string.Format("{0}.{1}", TipoTablaBD.Municipio, "Id")));
-            Relation RelationTipoMunicipio = new Relation(TipoTablaBD.Direccion, TipoTablaBD.Municipio, RelationType.Left, ConditionTipoMunicipio);
-            this.RelationList.Add(RelationTipoMunicipio);
+            this.RelationList.Add(new Relation(TipoTablaBD.Direccion, TipoTablaBD.Municipio, RelationType.Left, GetConditionToId(TipoTablaBD.Direccion, "IdMunicipio", TipoTablaBD.Municipio)));
 
         }
         #endregion
@@ -203,5 +194,16 @@
         public TipoObjeto DireccionMemberType { get { return TipoObjeto.Empresa; } }
         public string DireccionMemberName { get { return Nombre.DbFieldName; } }
         public string DireccionMemberId { get { return Id.DbFieldName; } }
+
+        /// <summary>
+        /// Builds the single condition shared by the constructor's relations: the key column of the
+        /// origin table matched to the Id column of the target table. Each call returns a new list.
+        /// </summary>
+        private static List<Condition> GetConditionToId(object originTable, string keyColumn, object targetTable)
+        {
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(new Condition(string.Format("{0}.{1}", originTable, keyColumn), string.Format("{0}.{1}", targetTable, "Id")));
+            return conditions;
+        }
     }
 }
